Six analytics events (PrivateAIUserExperience, ProfileLinksFunnel, ProfilePicDownload, ProfilePicUpload, ProtobufValidationError and PsApiSignupFlow) send their properties under field numbers that do not follow property order. Those numbers exist only as bare literals scattered through the serialization code, so nobody can easily see which number belongs to which property, which are taken, or which have been left unused. A slip there sends a value under the wrong number without any error. Each of these events should state its numbering once, by property name and in numeric order, with gaps called out. What gets written must stay exactly the same.

The field number is the one part of these events that really matters to whoever reads the data. Each SerializeFields passes Wam.Change the writer, a number and a value, and the number is what ties the value to its slot. In the six events I am looking at, that number is a bare literal in the middle of the call, and the calls run in property-name order. In PrivateAIUserExperience the first three calls use 14, 15 and 1, and ProfilePicDownload goes 5, 1, 4, 3, 2.

That makes the ordinary maintenance questions awkward. To find out what number 12 means in ProfileLinksFunnel, I have to scan the calls until I reach VplEntryPoint. To find the next free number, I have to collect every literal and sort them in my head. The one statement in the code that summarises the set for PrivateAIUserExperience is a sentence of prose above the method, and nothing ties that sentence to the calls beneath it.

The failure mode is quiet, too. Many neighbouring values share a type: the four link counts in ProfileLinksFunnel are all nullable longs sent under 6, 7, 8 and 9. If someone swaps the 7 and the 8, it still builds, and the verified Fb count is sent as the nonverified Ig count. Nothing in the call itself looks wrong, because a literal says nothing about which property it is meant for.

The gaps deserve the same attention. ProfileLinksFunnel has no 3 or 4, ProfilePicUpload has no 8, PsApiSignupFlow has no 2, and PrivateAIUserExperience jumps from 16 to 20. I can't tell from the code why. They are probably retired or reserved numbers, and a reader of stored data may still attach a meaning to them. The safe stance is to say at the numbering that these are unused and should not be handed to a new property casually.

So I want each of these events to hold its numbering in one block of private constants, named after the property with a Field suffix and listed by number. SerializeFields then refers to DestAppField or RetryCountField instead of 5 or 2. The two orders stop competing: the block reads in numeric order, the calls stay in property-name order, and the name joins them. A call such as one pairing FbVerifiedLinksCountField with IgNonverifiedLinksCount looks wrong at a glance.

The obvious cheaper option is to reorder the calls so that they ascend by number. I don't want that. Wam.Change receives the writer on every call, so the order of calls is probably the order in which values reach it, and I have no reason to disturb that in events whose data is already being consumed. Reordering would also leave the literals unnamed, so a swapped pair would remain just as hard to spot.

Another option is to attach the number to each property with an attribute and drive serialization by reflection. That replaces direct calls with a runtime lookup, and it has to reproduce the enum conversion that Wam.EnumToLong does today, so it is a far larger behavioural risk for the same readability. An enum of field numbers is closer, but every call would then need a cast back to a number. Plain constants need neither.

The type of the constants matters. The literals are constant expressions of type int, so I declare the constants as int as well. That way each call passes an argument of the same type and value as before, and whatever parameter type Wam.Change declares for the number, the same overload is chosen and the same implicit constant conversion applies. Declaring them uint might look tidier next to GetCode, which returns uint, but it could change how the call binds, and I would gain nothing from it.

A concrete case is a ProfilePicUpload with MediaException set to "timeout", RetryCount set to 2 and everything else null. Under the present lines, the first call passes 7 with "timeout", the last passes 2 with the value 2, and the ten calls between pass null under 10, 11, 9, 12, 4, 6, 13, 1, 3 and 5. Under the new lines MediaExceptionField is 7 and RetryCountField is 2, and the ten calls between resolve to the same numbers in the same sequence. The writer sees identical input.

A PsApiSignupFlow with only BusinessLid set to 42 behaves the same way. Today it passes 42 under 1, then null under 4, 5, 6, 3 and 7. With the names in place, BusinessLidField is 1 and the others follow as 4, 5, 6, 3 and 7. The nulls still go to Wam.Change exactly as they do now; whether it skips them is its own decision and I leave that alone.

The constants are private, so they add nothing to what callers can use. Other events in the program override the same SerializeFields and GetCode signatures, and those signatures don't move here. Properties keep their names and types, so code that fills these events and hands them over keeps compiling. PrivateAIUserExperience is a partial class, so its new names share a scope with whatever its other part declares. A clash with a name ending in Field is unlikely, and the build would report one at once.

I limit this to the events whose calls are out of numeric order. Where numbers simply count up alongside the properties, the position already tells the reader the number, and a block of constants would mostly repeat the declarations. That line also covers every event with a gap I want to point out, so the rule is easy to explain: if the numbering cannot be read straight off the order of the calls, it gets written down.

One comment has to move with the code. The summary on SerializeFields in PrivateAIUserExperience says that renumbering a line sends the value under a different number, and it lists which numbers appear across the method. Once the numbers live in the constants, both remarks belong to them, so the summary should point there instead. The other remarks I touch, such as the one saying the link counts run from 6 through 9, remain true and can stay as they are.

A test should pin the pairing rather than the constants. For each of the six events, I would give every property a distinct value, serialize into a recording IWriter, and compare the recorded numbers and values, in order, with a table written out by hand. Building the expected table from the constants would prove nothing, as both sides would drift together. Values of the same type need to differ, so that swapping two link counts or two timings fails. A second pass with all properties null would confirm that empty events also produce what they do at present.

@@ -16,6 +16,35 @@
         {
             public partial class PrivateAIUserExperience : WamEvent
             {
+                // Field numbers, in numeric order. Each one fixes the slot its property is written
+                // under, so an existing number must not change. 17 to 19 are not used here; do not
+                // assign them to a new property without checking what readers expect there.
+                private const int PrivateAIActionTypeField = 1;
+                private const int PrivateAIEntryPointField = 2;
+                private const int PrivateAIFeatureNameField = 3;
+                private const int PrivateAISessionIdField = 4;
+                private const int PrivateAIUISurfaceField = 5;
+                private const int TeeRequestIdField = 6;
+                private const int UserJourneyTField = 7;
+                private const int PrivateAIReplyField = 8;
+                private const int PrivateAIStatusField = 9;
+                private const int PrivateAISuggestionPositionField = 10;
+                private const int PrivateAIToneField = 11;
+                private const int PrivateAITonePositionField = 12;
+                private const int UnifiedSessionIdField = 13;
+                private const int DuplicateSuggestionsCountField = 14;
+                private const int FbidField = 15;
+                private const int PrivateAIEntryPointSubtypeField = 16;
+                private const int PrivateAIRawEntryPointField = 20;
+                private const int RenderedSuggestionsCountField = 21;
+                private const int WritingHelpTypeField = 22;
+                private const int PrivateAICommandTypeField = 23;
+                private const int PrivateAIWearablesDeviceModelField = 24;
+                private const int PrivateAISuggestionTypeField = 25;
+                private const int SideChatDragHandlePositionField = 26;
+                private const int PrivateAISelectedSettingField = 27;
+                private const int PrivateAISettingsEntrySourceField = 28;
+
                 /// <summary>
                 /// Sets to null each of the 25 properties that SerializeFields writes, one
                 /// assignment per Wam.Change call there. Values from an earlier use therefore
@@ -66,45 +95,45 @@
                 /// <summary>
                 /// The calls follow property-name order, not field-number order: the first three
                 /// send numbers 14, 15 and then 1. The number passed with each value is what pairs
-                /// it with its slot, so reordering these lines changes nothing, but renumbering one
-                /// sends the value under a different number. Across the method, the numbers 1 to 16
-                /// and 20 to 28 each appear exactly once.
-                /// </summary>
-                public override void SerializeFields(IWriter fields)
-                {
-                    Wam.Change(fields, 14, DuplicateSuggestionsCount);
-                    Wam.Change(fields, 15, Fbid);
+                /// it with its slot. The numbers are held in the Field constants of this class,
+                /// listed there in numeric order, and each constant is used exactly once here, with
+                /// the property it is named after.
+                /// </summary>
+                public override void SerializeFields(IWriter fields)
+                {
+                    Wam.Change(fields, DuplicateSuggestionsCountField, DuplicateSuggestionsCount);
+                    Wam.Change(fields, FbidField, Fbid);
                     // Enum properties are wrapped in Wam.EnumToLong, so Wam.Change receives a
                     // long-based value rather than the enum type. Every enum property in this
                     // method follows that pattern.
-                    Wam.Change(fields, 1, Wam.EnumToLong(PrivateAIActionType));
-                    Wam.Change(fields, 23, Wam.EnumToLong(PrivateAICommandType));
-                    Wam.Change(fields, 2, Wam.EnumToLong(PrivateAIEntryPoint));
-                    Wam.Change(fields, 16, Wam.EnumToLong(PrivateAIEntryPointSubtype));
-                    Wam.Change(fields, 3, Wam.EnumToLong(PrivateAIFeatureName));
-                    Wam.Change(fields, 20, PrivateAIRawEntryPoint);
+                    Wam.Change(fields, PrivateAIActionTypeField, Wam.EnumToLong(PrivateAIActionType));
+                    Wam.Change(fields, PrivateAICommandTypeField, Wam.EnumToLong(PrivateAICommandType));
+                    Wam.Change(fields, PrivateAIEntryPointField, Wam.EnumToLong(PrivateAIEntryPoint));
+                    Wam.Change(fields, PrivateAIEntryPointSubtypeField, Wam.EnumToLong(PrivateAIEntryPointSubtype));
+                    Wam.Change(fields, PrivateAIFeatureNameField, Wam.EnumToLong(PrivateAIFeatureName));
+                    Wam.Change(fields, PrivateAIRawEntryPointField, PrivateAIRawEntryPoint);
                     // PrivateAIReply is a bool? and is passed straight through, with no conversion
                     // like the enum fields get.
-                    Wam.Change(fields, 8, PrivateAIReply);
-                    Wam.Change(fields, 27, Wam.EnumToLong(PrivateAISelectedSetting));
+                    Wam.Change(fields, PrivateAIReplyField, PrivateAIReply);
+                    Wam.Change(fields, PrivateAISelectedSettingField, Wam.EnumToLong(PrivateAISelectedSetting));
                     // The session and request identifiers here (PrivateAISessionId, TeeRequestId,
                     // UnifiedSessionId) are strings and are written as they are, unlike the
                     // numeric counts and positions.
-                    Wam.Change(fields, 4, PrivateAISessionId);
-                    Wam.Change(fields, 28, Wam.EnumToLong(PrivateAISettingsEntrySource));
-                    Wam.Change(fields, 9, Wam.EnumToLong(PrivateAIStatus));
-                    Wam.Change(fields, 10, PrivateAISuggestionPosition);
-                    Wam.Change(fields, 25, Wam.EnumToLong(PrivateAISuggestionType));
-                    Wam.Change(fields, 11, PrivateAITone);
-                    Wam.Change(fields, 12, PrivateAITonePosition);
-                    Wam.Change(fields, 5, Wam.EnumToLong(PrivateAIUISurface));
-                    Wam.Change(fields, 24, PrivateAIWearablesDeviceModel);
-                    Wam.Change(fields, 21, RenderedSuggestionsCount);
-                    Wam.Change(fields, 26, Wam.EnumToLong(SideChatDragHandlePosition));
-                    Wam.Change(fields, 6, TeeRequestId);
-                    Wam.Change(fields, 13, UnifiedSessionId);
-                    Wam.Change(fields, 7, UserJourneyT);
-                    Wam.Change(fields, 22, Wam.EnumToLong(WritingHelpType));
+                    Wam.Change(fields, PrivateAISessionIdField, PrivateAISessionId);
+                    Wam.Change(fields, PrivateAISettingsEntrySourceField, Wam.EnumToLong(PrivateAISettingsEntrySource));
+                    Wam.Change(fields, PrivateAIStatusField, Wam.EnumToLong(PrivateAIStatus));
+                    Wam.Change(fields, PrivateAISuggestionPositionField, PrivateAISuggestionPosition);
+                    Wam.Change(fields, PrivateAISuggestionTypeField, Wam.EnumToLong(PrivateAISuggestionType));
+                    Wam.Change(fields, PrivateAIToneField, PrivateAITone);
+                    Wam.Change(fields, PrivateAITonePositionField, PrivateAITonePosition);
+                    Wam.Change(fields, PrivateAIUISurfaceField, Wam.EnumToLong(PrivateAIUISurface));
+                    Wam.Change(fields, PrivateAIWearablesDeviceModelField, PrivateAIWearablesDeviceModel);
+                    Wam.Change(fields, RenderedSuggestionsCountField, RenderedSuggestionsCount);
+                    Wam.Change(fields, SideChatDragHandlePositionField, Wam.EnumToLong(SideChatDragHandlePosition));
+                    Wam.Change(fields, TeeRequestIdField, TeeRequestId);
+                    Wam.Change(fields, UnifiedSessionIdField, UnifiedSessionId);
+                    Wam.Change(fields, UserJourneyTField, UserJourneyT);
+                    Wam.Change(fields, WritingHelpTypeField, Wam.EnumToLong(WritingHelpType));
                 }
             }
 
@@ -303,6 +332,28 @@
                 public string VplLinkState { get; set; }
                 public string VplLinkStateAtSessionStart { get; set; }
                 public long? VplUserJourneyEventMs { get; set; }
+
+                // Field numbers, in numeric order. Existing numbers must not change. 3 and 4 are
+                // not used here; do not assign them to a new property without checking what
+                // readers expect there.
+                private const int LinksErrorMessageField = 1;
+                private const int LinksEventNameField = 2;
+                private const int DestAppField = 5;
+                private const int FbNonverifiedLinksCountField = 6;
+                private const int FbVerifiedLinksCountField = 7;
+                private const int IgNonverifiedLinksCountField = 8;
+                private const int IgVerifiedLinksCountField = 9;
+                private const int FbUnverifiedLinkInputTypeField = 10;
+                private const int EntrySourceField = 11;
+                private const int VplEntryPointField = 12;
+                private const int LgVplTraceIdField = 13;
+                private const int VplActionStatusField = 14;
+                private const int VplActionTypeField = 15;
+                private const int VplCurrentScreenField = 16;
+                private const int VplLinkStateField = 17;
+                private const int VplLinkStateAtSessionStartField = 18;
+                private const int VplUserJourneyEventMsField = 19;
+
                 /// <summary>
                 /// Clears all 17 properties. EntrySource is the only enum, so it is the only line
                 /// here using default of a nullable enum.
@@ -339,27 +390,27 @@
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Wam.Change(fields, 5, DestApp);
+                    Wam.Change(fields, DestAppField, DestApp);
                     // EntrySource is the single enum in this class and the only value that needs
                     // Wam.EnumToLong.
-                    Wam.Change(fields, 11, Wam.EnumToLong(EntrySource));
+                    Wam.Change(fields, EntrySourceField, Wam.EnumToLong(EntrySource));
                     // The four link counts (6 through 9) are long? values written directly. Fb and
                     // Ig counts sit next to each other by number.
-                    Wam.Change(fields, 6, FbNonverifiedLinksCount);
-                    Wam.Change(fields, 10, FbUnverifiedLinkInputType);
-                    Wam.Change(fields, 7, FbVerifiedLinksCount);
-                    Wam.Change(fields, 8, IgNonverifiedLinksCount);
-                    Wam.Change(fields, 9, IgVerifiedLinksCount);
-                    Wam.Change(fields, 13, LgVplTraceId);
-                    Wam.Change(fields, 1, LinksErrorMessage);
-                    Wam.Change(fields, 2, LinksEventName);
-                    Wam.Change(fields, 14, VplActionStatus);
-                    Wam.Change(fields, 15, VplActionType);
-                    Wam.Change(fields, 16, VplCurrentScreen);
-                    Wam.Change(fields, 12, VplEntryPoint);
-                    Wam.Change(fields, 17, VplLinkState);
-                    Wam.Change(fields, 18, VplLinkStateAtSessionStart);
-                    Wam.Change(fields, 19, VplUserJourneyEventMs);
+                    Wam.Change(fields, FbNonverifiedLinksCountField, FbNonverifiedLinksCount);
+                    Wam.Change(fields, FbUnverifiedLinkInputTypeField, FbUnverifiedLinkInputType);
+                    Wam.Change(fields, FbVerifiedLinksCountField, FbVerifiedLinksCount);
+                    Wam.Change(fields, IgNonverifiedLinksCountField, IgNonverifiedLinksCount);
+                    Wam.Change(fields, IgVerifiedLinksCountField, IgVerifiedLinksCount);
+                    Wam.Change(fields, LgVplTraceIdField, LgVplTraceId);
+                    Wam.Change(fields, LinksErrorMessageField, LinksErrorMessage);
+                    Wam.Change(fields, LinksEventNameField, LinksEventName);
+                    Wam.Change(fields, VplActionStatusField, VplActionStatus);
+                    Wam.Change(fields, VplActionTypeField, VplActionType);
+                    Wam.Change(fields, VplCurrentScreenField, VplCurrentScreen);
+                    Wam.Change(fields, VplEntryPointField, VplEntryPoint);
+                    Wam.Change(fields, VplLinkStateField, VplLinkState);
+                    Wam.Change(fields, VplLinkStateAtSessionStartField, VplLinkStateAtSessionStart);
+                    Wam.Change(fields, VplUserJourneyEventMsField, VplUserJourneyEventMs);
                 }
             }
 
@@ -450,6 +501,14 @@
                 public double? ProfilePicDownloadSize { get; set; }
                 public long? ProfilePicDownloadT { get; set; }
                 public Wam.Enum.ProfilePicType? ProfilePicType { get; set; }
+
+                // Field numbers, in numeric order. Existing numbers must not change.
+                private const int ProfilePicDownloadResultField = 1;
+                private const int ProfilePicTypeField = 2;
+                private const int ProfilePicDownloadTField = 3;
+                private const int ProfilePicDownloadSizeField = 4;
+                private const int ProfilePicDownloadHttpCodeField = 5;
+
                 /// <summary>
                 /// Clears all five properties, including the double? size.
                 /// </summary>
@@ -473,11 +532,11 @@
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Wam.Change(fields, 5, ProfilePicDownloadHttpCode);
-                    Wam.Change(fields, 1, Wam.EnumToLong(ProfilePicDownloadResult));
-                    Wam.Change(fields, 4, ProfilePicDownloadSize);
-                    Wam.Change(fields, 3, ProfilePicDownloadT);
-                    Wam.Change(fields, 2, Wam.EnumToLong(ProfilePicType));
+                    Wam.Change(fields, ProfilePicDownloadHttpCodeField, ProfilePicDownloadHttpCode);
+                    Wam.Change(fields, ProfilePicDownloadResultField, Wam.EnumToLong(ProfilePicDownloadResult));
+                    Wam.Change(fields, ProfilePicDownloadSizeField, ProfilePicDownloadSize);
+                    Wam.Change(fields, ProfilePicDownloadTField, ProfilePicDownloadT);
+                    Wam.Change(fields, ProfilePicTypeField, Wam.EnumToLong(ProfilePicType));
                 }
             }
 
@@ -500,6 +559,23 @@
                 public long? ProfilePicUploadT { get; set; }
                 public Wam.Enum.ProfilePicUploadType? ProfilePicUploadType { get; set; }
                 public long? RetryCount { get; set; }
+
+                // Field numbers, in numeric order. Existing numbers must not change. 8 is not used
+                // here; do not assign it to a new property without checking what readers expect
+                // there.
+                private const int ProfilePicUploadResultField = 1;
+                private const int RetryCountField = 2;
+                private const int ProfilePicUploadTField = 3;
+                private const int ProfilePicSizeField = 4;
+                private const int ProfilePicUploadTypeField = 5;
+                private const int ProfilePicTotalTField = 6;
+                private const int MediaExceptionField = 7;
+                private const int ProfilePicIsAvatarField = 9;
+                private const int ProfilePicAvatarRevisionIdField = 10;
+                private const int ProfilePicAvatarStyleField = 11;
+                private const int ProfilePicIsOnboardingField = 12;
+                private const int ProfilePicUploadInfraField = 13;
+
                 /// <summary>
                 /// Returns all twelve properties to null, covering strings, bool?, double?, long?
                 /// and the three nullable enums.
@@ -531,18 +607,18 @@
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Wam.Change(fields, 7, MediaException);
-                    Wam.Change(fields, 10, ProfilePicAvatarRevisionId);
-                    Wam.Change(fields, 11, ProfilePicAvatarStyle);
-                    Wam.Change(fields, 9, ProfilePicIsAvatar);
-                    Wam.Change(fields, 12, ProfilePicIsOnboarding);
-                    Wam.Change(fields, 4, ProfilePicSize);
-                    Wam.Change(fields, 6, ProfilePicTotalT);
-                    Wam.Change(fields, 13, Wam.EnumToLong(ProfilePicUploadInfra));
-                    Wam.Change(fields, 1, Wam.EnumToLong(ProfilePicUploadResult));
-                    Wam.Change(fields, 3, ProfilePicUploadT);
-                    Wam.Change(fields, 5, Wam.EnumToLong(ProfilePicUploadType));
-                    Wam.Change(fields, 2, RetryCount);
+                    Wam.Change(fields, MediaExceptionField, MediaException);
+                    Wam.Change(fields, ProfilePicAvatarRevisionIdField, ProfilePicAvatarRevisionId);
+                    Wam.Change(fields, ProfilePicAvatarStyleField, ProfilePicAvatarStyle);
+                    Wam.Change(fields, ProfilePicIsAvatarField, ProfilePicIsAvatar);
+                    Wam.Change(fields, ProfilePicIsOnboardingField, ProfilePicIsOnboarding);
+                    Wam.Change(fields, ProfilePicSizeField, ProfilePicSize);
+                    Wam.Change(fields, ProfilePicTotalTField, ProfilePicTotalT);
+                    Wam.Change(fields, ProfilePicUploadInfraField, Wam.EnumToLong(ProfilePicUploadInfra));
+                    Wam.Change(fields, ProfilePicUploadResultField, Wam.EnumToLong(ProfilePicUploadResult));
+                    Wam.Change(fields, ProfilePicUploadTField, ProfilePicUploadT);
+                    Wam.Change(fields, ProfilePicUploadTypeField, Wam.EnumToLong(ProfilePicUploadType));
+                    Wam.Change(fields, RetryCountField, RetryCount);
                 }
             }
 
@@ -589,6 +665,19 @@
                 public string ProtobufValidationPath { get; set; }
                 public string ProtobufValidationRuleId { get; set; }
                 public string ProtobufValidationThumbnailFormat { get; set; }
+
+                // Field numbers, in numeric order. Existing numbers must not change.
+                private const int ProtobufValidationDroppedField = 1;
+                private const int ProtobufValidationErrorMessageField = 2;
+                private const int ProtobufValidationExpressionField = 3;
+                private const int ProtobufValidationFlowField = 4;
+                private const int ProtobufValidationPathField = 5;
+                private const int ProtobufValidationRuleIdField = 6;
+                private const int ProtobufLegacyValidationDroppedField = 7;
+                private const int ProtobufCorrelationOutcomeField = 8;
+                private const int ProtobufValidationContextField = 9;
+                private const int ProtobufValidationThumbnailFormatField = 10;
+
                 /// <summary>
                 /// Nulls all ten properties. The two enum properties use default(T?), which is null
                 /// rather than a member of the enum.
@@ -617,16 +706,16 @@
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Wam.Change(fields, 8, Wam.EnumToLong(ProtobufCorrelationOutcome));
-                    Wam.Change(fields, 7, ProtobufLegacyValidationDropped);
-                    Wam.Change(fields, 9, ProtobufValidationContext);
-                    Wam.Change(fields, 1, ProtobufValidationDropped);
-                    Wam.Change(fields, 2, ProtobufValidationErrorMessage);
-                    Wam.Change(fields, 3, ProtobufValidationExpression);
-                    Wam.Change(fields, 4, Wam.EnumToLong(ProtobufValidationFlow));
-                    Wam.Change(fields, 5, ProtobufValidationPath);
-                    Wam.Change(fields, 6, ProtobufValidationRuleId);
-                    Wam.Change(fields, 10, ProtobufValidationThumbnailFormat);
+                    Wam.Change(fields, ProtobufCorrelationOutcomeField, Wam.EnumToLong(ProtobufCorrelationOutcome));
+                    Wam.Change(fields, ProtobufLegacyValidationDroppedField, ProtobufLegacyValidationDropped);
+                    Wam.Change(fields, ProtobufValidationContextField, ProtobufValidationContext);
+                    Wam.Change(fields, ProtobufValidationDroppedField, ProtobufValidationDropped);
+                    Wam.Change(fields, ProtobufValidationErrorMessageField, ProtobufValidationErrorMessage);
+                    Wam.Change(fields, ProtobufValidationExpressionField, ProtobufValidationExpression);
+                    Wam.Change(fields, ProtobufValidationFlowField, Wam.EnumToLong(ProtobufValidationFlow));
+                    Wam.Change(fields, ProtobufValidationPathField, ProtobufValidationPath);
+                    Wam.Change(fields, ProtobufValidationRuleIdField, ProtobufValidationRuleId);
+                    Wam.Change(fields, ProtobufValidationThumbnailFormatField, ProtobufValidationThumbnailFormat);
                 }
             }
 
@@ -642,6 +731,17 @@
                 public Wam.Enum.SignupEntryPoint? SignupEntryPoint { get; set; }
                 public Wam.Enum.SignupUserJourneyOperation? SignupUserJourneyOperation { get; set; }
                 public Wam.Enum.ThreadCreationTime? ThreadCreationTime { get; set; }
+
+                // Field numbers, in numeric order. Existing numbers must not change. 2 is not used
+                // here; do not assign it to a new property without checking what readers expect
+                // there.
+                private const int BusinessLidField = 1;
+                private const int SignupUserJourneyOperationField = 3;
+                private const int BusinessPhoneNumberField = 4;
+                private const int SignupDeepLinkIdField = 5;
+                private const int SignupEntryPointField = 6;
+                private const int ThreadCreationTimeField = 7;
+
                 /// <summary>
                 /// Clears all six properties to null.
                 /// </summary>
@@ -666,12 +766,12 @@
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Wam.Change(fields, 1, BusinessLid);
-                    Wam.Change(fields, 4, BusinessPhoneNumber);
-                    Wam.Change(fields, 5, SignupDeepLinkId);
-                    Wam.Change(fields, 6, Wam.EnumToLong(SignupEntryPoint));
-                    Wam.Change(fields, 3, Wam.EnumToLong(SignupUserJourneyOperation));
-                    Wam.Change(fields, 7, Wam.EnumToLong(ThreadCreationTime));
+                    Wam.Change(fields, BusinessLidField, BusinessLid);
+                    Wam.Change(fields, BusinessPhoneNumberField, BusinessPhoneNumber);
+                    Wam.Change(fields, SignupDeepLinkIdField, SignupDeepLinkId);
+                    Wam.Change(fields, SignupEntryPointField, Wam.EnumToLong(SignupEntryPoint));
+                    Wam.Change(fields, SignupUserJourneyOperationField, Wam.EnumToLong(SignupUserJourneyOperation));
+                    Wam.Change(fields, ThreadCreationTimeField, Wam.EnumToLong(ThreadCreationTime));
                 }
             }
 
